The main-menu Exit button quits the game the moment it is touched. The pause menu's Quit button drops the current stage straight back to stage select. Both throw away something at once: the session, or a stage in progress. On a touch screen either is easy to hit by mistake. Clearing saved data already asks "Delete all saved data?" first, but these two do not. Both actions should ask a short yes/no question first. Answering no should leave the player exactly where they were, and answering yes should do what the button does today.

Right now the main menu's Exit engine button hands gc.ExitGame straight to Button, so one tap ends the game. The pause menu is built the same way: Resume goes straight to gc.PauseButtonPressed and Quit goes straight to gc.ReturnToStageSelect. Nothing stands between the tap and the action. One confirmation in the menus guards clearing data. The frame purchase in the shop is the other place that asks before acting.

The shop's frame purchase already shows a pattern that suits this. There is a hidden panel under the screen, and its cancel button is a lambda that only calls SetActive(false) on that panel. I want the same shape in both places: a hidden child panel with a question label and Yes/No engine buttons. The original button then just opens the panel. Everything is built from Ui, Hidden, Label and Button, which this builder already uses, and from GameObject.SetActive.

I could instead copy the clear-data design: a separate canvas-level screen reached through sprite actions on "[GameController]". That would need new gc_ actions in SpriteMenuButtonScript and new controller methods to switch screens, and neither lives in this builder. A local panel needs no new controller behaviour at all. It can call the existing handlers on "yes".

On the main menu, the question is what happens to the rest of the column while the panel is up. If Play, Options or Credits stayed clickable, the player could leave the menu with the question still open. It would then reappear on the next return to the main menu. So Exit hides gc.mainMenuControls and shows the panel, and "Exit No" reverses both. Because the column is hidden, the panel can sit near the middle: the question at y 0 and the buttons at y −100, ±150 on x. That matches the spacing of the clear-data panel. "Exit Yes" calls gc.ExitGame as before. On a platform where quitting does nothing, the panel simply stays up and No still brings the column back.

In the pause menu the panel is a child of gc.GUIPauseMenu, so it disappears whenever the controller hides the pause menu. The risk is a stale open panel on the next pause. To avoid it, "Quit Yes", "Quit No" and the Resume button each close the panel first; Yes and Resume then call the old handlers. The one path I cannot cover from here is a pause toggle that goes straight to the controller, as the in-play pause sprite probably does. In that case the question is still showing on the next pause. That is harmless, since answering it still works, and I say so in a comment. The panel sits under Quit, with the question at y −200 and the buttons at y −300, so Resume and Quit stay readable above it.

Both new handlers are lambdas that capture the panel's local variable. The variable is declared before the lambdas, just as helpText is declared before the Help button's lambda. Block-bodied lambdas are new to this builder but are the same delegate shape as the existing expression lambdas. No name that other code reads changes. The button objects keep the names "Exit", "Resume" and "Quit", and the ten roots returned by BuildMainScene are the same objects in the same order. The new panels hang under existing screens, not at the root. The program's entry point calls RegisterPrefabs and BuildMainScene(debug) exactly as before.

Here is an example. Today, tapping Exit calls gc.ExitGame immediately. Afterwards, tapping Exit hides "Main Menu Controls" and shows "Exit Confirmation" with "Exit the game?". Tapping "Exit No" then leaves "Exit Confirmation" inactive and "Main Menu Controls" active again, with no call to ExitGame. In the pause menu, tapping Quit today calls gc.ReturnToStageSelect. Afterwards it only activates "Quit Confirmation". "Quit Yes" deactivates it and then calls gc.ReturnToStageSelect, and Resume deactivates it and then calls gc.PauseButtonPressed.

A test should build the scene and check several things. "Exit Confirmation" and "Quit Confirmation" both exist and start inactive. Invoking the Exit button's click activates the panel and deactivates gc.mainMenuControls. Invoking No restores both. Invoking Quit then Resume leaves "Quit Confirmation" inactive. It should also check that the returned roots array still has ten entries with the controller first.

@@ -119,7 +119,19 @@
 		Button("Play", gc.mainMenuControls, 0f, 100f, gc.GoToStageSelect);
 		Button("Options", gc.mainMenuControls, 0f, 0f, gc.GoToOptionsMenu);
 		Button("Credits", gc.mainMenuControls, 0f, -100f, gc.ShowCreditsScreen);
-		Button("Exit", gc.mainMenuControls, 0f, -300f, gc.ExitGame);
+		// Exit does not quit at once: it swaps the column for a yes/no panel, and only "Exit Yes"
+		// calls ExitGame. "Exit No" hides the panel and brings the column back.
+		GameObject exitConfirmation = Hidden(Ui("Exit Confirmation", gc.GUIMainMenu));
+		Label("Exit Question", exitConfirmation, "Exit the game?", 0f, 0f);
+		Button("Exit Yes", exitConfirmation, -150f, -100f, gc.ExitGame);
+		Button("Exit No", exitConfirmation, 150f, -100f, () => {
+			exitConfirmation.SetActive(false);
+			gc.mainMenuControls.SetActive(true);
+		});
+		Button("Exit", gc.mainMenuControls, 0f, -300f, () => {
+			gc.mainMenuControls.SetActive(false);
+			exitConfirmation.SetActive(true);
+		});
 
 		gc.GUICreditsScreen = Hidden(Ui("Credits Screen", canvas));
 		// Label returns a component, so .gameObject is where the reader script goes, fed the text
@@ -247,8 +259,21 @@
 		pauseButton.colorPressedR = pauseButton.colorPressedG = pauseButton.colorPressedB = pauseButton.colorPressedA = 0.5f;
 
 		gc.GUIPauseMenu = Hidden(Ui("Pause Menu", canvas));
-		Button("Resume", gc.GUIPauseMenu, 0f, 100f, gc.PauseButtonPressed);
-		Button("Quit", gc.GUIPauseMenu, 0f, -100f, gc.ReturnToStageSelect);
+		// Quit asks before the stage is abandoned. The question panel sits inside the pause menu,
+		// so it goes away with it. Resume, Yes and No each close it; unpausing with the pause
+		// sprite leaves it open for the next pause.
+		GameObject quitConfirmation = Hidden(Ui("Quit Confirmation", gc.GUIPauseMenu));
+		Label("Quit Question", quitConfirmation, "Quit this stage?", 0f, -200f);
+		Button("Quit Yes", quitConfirmation, -150f, -300f, () => {
+			quitConfirmation.SetActive(false);
+			gc.ReturnToStageSelect();
+		});
+		Button("Quit No", quitConfirmation, 150f, -300f, () => quitConfirmation.SetActive(false));
+		Button("Resume", gc.GUIPauseMenu, 0f, 100f, () => {
+			quitConfirmation.SetActive(false);
+			gc.PauseButtonPressed();
+		});
+		Button("Quit", gc.GUIPauseMenu, 0f, -100f, () => quitConfirmation.SetActive(true));
 
 		gc.screenTransition = Ui("Screen Transition", canvas);
 		// The transition image starts fully clear, and ColorChangeScript drives it as a Unity UI
